When a master-table sync fails, the log says almost nothing useful. Most messages give only the table, with no date and no hint of whether a page request or a local save broke. The excluded-departments sync logs its delete failure as a BadgingType error and its main failure as just "Badging", and the works sync uses that same vague text. The overall failure message names a class that doesn't exist and doesn't say which table stopped the run. Failures while purging old works are not logged at all. Every failure log should say what was being synced, and from which date, and which step broke. Exceptions and return values should stay as they are today.

Each table sync follows the same shape. It waits on its semaphore, pages through the API from `startIndex` 0 in steps of the batch size, and collects the rows in memory. It saves them, then deletes local rows whose ids the server no longer lists. Failures in the delete are caught and logged on their own. Everything else falls into an outer catch that logs and rethrows with `throw;`, so `TrySynchronizeMasterTables` stops at that table and keeps its old date.

The weakness is in what those logs say. The outer catches log fixed strings such as "Failed to synchronize BadgingStaff" or "Failed to Synchronize BadgingPoints. ". Nothing in the message records the `lastUpdate` the sync started from. Nothing says whether the failure came from a page request, a `SaveBadgingStaff` call, the `GetAllBadgingPoints` read or an insert.

Two messages are plainly wrong. `SynchronizeBadgingDepartmentsExcluded` logs its delete failure as "Error deleting BadgingType." and its main failure as "Failed to synchronize Badging". `SynchronizeBadgingGenerations` reuses that same "Failed to synchronize Badging". A reader of the log can't tell these two tables apart, and can't tell the excluded-departments delete from the type delete.

At the top level, `TrySynchronizeMasterTables` logs "Error in DataBaseManager.TrySynchronize, trying to update master tables". That names a class and method that are not this one, and it never says which of the five steps threw. The inner log line does say it, but only through its wording.

There is one more gap in the works sync. `GetAllWorks` and `DeleteWorks` run before the lock and outside the try, so an exception there leaves the method without any log entry.

The fix I want keeps control flow exactly as it is. Every catch still rethrows the same exception object, and every delete failure is still swallowed. `TrySynchronizeMasterTables` still returns false on any exception.

Within each sync method I keep a short description of the step in progress. It is declared before the try so the outer catch can read it. It is set at the top of each loop iteration to name the page offset being requested. It is reset before the save with the number of rows about to be written, and again before the delete. The outer catch then logs the table name, the `lastUpdate` value and that step.

I considered putting `startIndex` straight into the catch message instead. That would mislead. `startIndex` is bumped after each page is added, so by the time a save fails it points one batch past the last page, and it would read like a download failure. Recording the step explicitly avoids that ambiguity.

For points, the steps are finer. The download page is one. Reading the local points to build the TagId set is another. The update of the matched points and the insert of the new ones are set inside their `if` blocks, so they only appear when that call actually runs. For works, the key split is between `DeleteAllWorks` and `InsertWorks`. A failure in the second call leaves the local works table empty until the next successful sync, and the log should make that obvious.

The `GetAllWorksByReetId` call takes no offset, so for works I only say "downloading works" rather than inventing an offset that isn't sent. The purge before the lock gets its own try that logs and rethrows. It sits before `WaitAsync`, so rethrowing there cannot leave the semaphore held.

The delete-failure messages gain the proper table name and the `lastUpdate` of the run. The excluded-departments one now reads as BadgingDepartmentsExcluded instead of BadgingType.

In `TrySynchronizeMasterTables` I track the name of the table being worked on, assigned just before its progress report. The catch then names `SyncModel.TrySynchronizeMasterTables` and that table. It also states that this table and the ones after it keep their previous dates, which follows from the assignments happening only after each sync returns.

The `LogError` call there is not awaited today. I leave it that way on purpose. Awaiting it would let a failing logger throw out of a method whose contract is to log and return false, and callers rely on that boolean. Inside the individual syncs the log calls are already awaited, and I keep that.

Some edge cases. The step string starts as "starting". In practice the first assignment happens before anything that can throw, so that value should not appear. If the page response has a null row list, `AddRange` throws while the step still names that page's offset, which is the right place to point at. If the awaited logger inside a delete catch itself throws, the outer catch will report the delete step, which is accurate. The counts in the save steps come from the in-memory lists, so they cost nothing extra. The date is formatted the same way the `StartNewWatch` labels already format it.

Here is an example. Say a staff sync from 01/03/2024 08:00 fails on the third page request. Today the log is "Failed to synchronize BadgingStaff", followed by the top-level "Error in DataBaseManager.TrySynchronize, trying to update master tables". With the new lines, the inner message ends "since 01/03/2024 08:00:00 while downloading the page at offset 1000". The outer one says the run stopped while synchronizing BadgingStaff.

A second example is an excluded-departments delete that throws. It now logs "Error deleting BadgingDepartmentsExcluded rows no longer listed by the server" with the sync date, instead of "Error deleting BadgingType.".

A test with a mocked logger and API should pin down several things. It should check that a page failure at a given offset produces a message naming that offset, and that a save failure names the row count. It should check that the same exception still propagates from each sync, and that `TrySynchronizeMasterTables` still returns false, with the failing table named. It should also cover a throwing `GetAllWorks`, which should now be logged and rethrown.

@@ -107,6 +107,10 @@
 
             List<BadgingStaff> newStaff = new List<BadgingStaff>();
 
+            // Names the step in progress, so a failure log tells a broken page request apart from
+            // a failed local save.
+            string stage = "starting";
+
             try
             {
                 GetAllBadgingStaffResponse staffResult;
@@ -116,6 +120,8 @@
                 // 1,000 rows need a fourth call that returns zero rows.
                 do
                 {
+                    stage = $"downloading the page at offset {startIndex}";
+
                     // The staff query is scoped to the session user's TagId, which is why CanSync
                     // demands an online session.
                     staffResult = await m_api.GetAllMBLBadgingStaff(m_session.User.TagId, lastUpdate, startIndex, BADGINGSTAFF_DOWNLOAD_BATCH);
@@ -127,10 +133,14 @@
 
                 // All pages are collected in memory and saved in one call, so nothing is written
                 // if any page request throws.
+                stage = $"saving {newStaff.Count} downloaded rows";
+
                 if (newStaff.Count > 0)
                 {
                     await m_db.SaveBadgingStaff(newStaff);
                 }
+
+                stage = "deleting rows the server no longer lists";
 
                 // Deletion uses the id list from the last page fetched. A failure here is only
                 // logged, so the sync still completes and the caller still stores the new date.
@@ -140,14 +150,14 @@
                 }
                 catch (Exception e)
                 {
-                    await m_logger.LogError("Error deleting badgingstaff.", e);
+                    await m_logger.LogError($"Error deleting BadgingStaff rows no longer listed by the server (sync since {lastUpdate}).", e);
                 }
             }
 			catch (Exception e)
 			{
 				// Rethrowing makes TrySynchronizeMasterTables stop at this table and keep its old
 				// last-update date.
-				await m_logger.LogError("Failed to synchronize BadgingStaff", e);
+				await m_logger.LogError($"Failed to synchronize BadgingStaff since {lastUpdate} while {stage}.", e);
 				throw;
 			}
 		    finally
@@ -168,12 +178,16 @@
 
             List<BadgingDepartment> newDepts = new List<BadgingDepartment>();
 
+            string stage = "starting";
+
             try
             {
                 GetAllBadgingDepartmentResponse deptResult;
 
                 do
                 {
+                    stage = $"downloading the page at offset {startIndex}";
+
                     // Unlike staff and excluded departments, departments are requested without the
                     // user's TagId.
                     deptResult = await m_api.GetAllMBLBadgingDepartments(lastUpdate, startIndex, BADGINGDEPARTMENT_DOWNLOAD_BATCH);
@@ -183,23 +197,27 @@
                     startIndex += BADGINGDEPARTMENT_DOWNLOAD_BATCH;
                 } while (deptResult.NewBadgingDepartment.Count() == BADGINGDEPARTMENT_DOWNLOAD_BATCH);
 
+                stage = $"saving {newDepts.Count} downloaded rows";
+
                 if (newDepts.Count > 0)
                 {
                     await m_db.SaveBadgingDepartments(newDepts);
                 }
 
+                stage = "deleting rows the server no longer lists";
+
                 try
                 {
                     await m_db.DeleteDepartmentsWithIdNotIn(deptResult.AllBadgingDepartmentIds);
                 }
                 catch (Exception e)
                 {
-                    await m_logger.LogError("Error deleting BadgingDepartment.", e);
+                    await m_logger.LogError($"Error deleting BadgingDepartment rows no longer listed by the server (sync since {lastUpdate}).", e);
                 }
             }
 			catch (Exception e)
 			{
-				await m_logger.LogError("Failed to synchronize BadgingDepartment", e);
+				await m_logger.LogError($"Failed to synchronize BadgingDepartment since {lastUpdate} while {stage}.", e);
 				throw;
 			}
 		    finally
@@ -220,12 +238,16 @@
 
             List<BadgingDepartmentsExcluded> newTypes = new List<BadgingDepartmentsExcluded>();
 
+            string stage = "starting";
+
             try
             {
                 GetAllBadgingDepartmentsExcludedResponse typeResult;
 
                 do
                 {
+                    stage = $"downloading the page at offset {startIndex}";
+
                     // Here the user's TagId is passed last, after the paging arguments, unlike the
                     // staff call where it comes first.
                     typeResult = await m_api.GetAllMBLBadgingDepartmentsExcluded(
@@ -239,23 +261,27 @@
                     startIndex += BADGINGDEPARTMENTSEXCLUDED_DOWNLOAD_BATCH;
                 } while (typeResult.NewBadgingDepartmentsExcluded.Count() == BADGINGDEPARTMENTSEXCLUDED_DOWNLOAD_BATCH);
 
+                stage = $"saving {newTypes.Count} downloaded rows";
+
                 if (newTypes.Count > 0)
                 {
                     await m_db.SaveBadgingDepartmentsExcluded(newTypes);
                 }
 
+                stage = "deleting rows the server no longer lists";
+
                 try
                 {
                     await m_db.DeleteDepartmentsExcludedWithIdNotIn(typeResult.AllBadgingDepartmentsExcludedIds);
                 }
                 catch (Exception e)
                 {
-                    await m_logger.LogError("Error deleting BadgingType.", e);
+                    await m_logger.LogError($"Error deleting BadgingDepartmentsExcluded rows no longer listed by the server (sync since {lastUpdate}).", e);
                 }
             }
 			catch (Exception e)
 			{
-				await m_logger.LogError("Failed to synchronize Badging", e);
+				await m_logger.LogError($"Failed to synchronize BadgingDepartmentsExcluded since {lastUpdate} while {stage}.", e);
 				throw;
 			}
 		    finally
@@ -269,13 +295,23 @@
         
         private async Task SynchronizeBadgingGenerations()
         {
-            var workList = await m_db.GetAllWorks();
-
-            // Works saved seven or more calendar days ago are removed before downloading; only the
-            // dates are compared, so a work saved at 23:59 on the 1st goes from 00:00 on the 8th.
-            var deleteGenerations = workList.Where(b => (DateTime.Now.Date - b.SavedDate.Date).TotalDays >= 7).ToList();
-            
-            await m_db.DeleteWorks(deleteGenerations);
+            // The purge runs outside the main try below, so its failures are logged here before
+            // they leave the method; no lock is held yet, so nothing needs releasing.
+            try
+            {
+                var workList = await m_db.GetAllWorks();
+
+                // Works saved seven or more calendar days ago are removed before downloading; only the
+                // dates are compared, so a work saved at 23:59 on the 1st goes from 00:00 on the 8th.
+                var deleteGenerations = workList.Where(b => (DateTime.Now.Date - b.SavedDate.Date).TotalDays >= 7).ToList();
+
+                await m_db.DeleteWorks(deleteGenerations);
+            }
+            catch (Exception e)
+            {
+                await m_logger.LogError("Failed to purge works saved seven or more days ago before synchronizing works.", e);
+                throw;
+            }
 
             // The purge above runs before the lock is taken, so it is not serialized with another
             // generations sync.
@@ -285,12 +321,16 @@
 
             List<Generation> generations = new List<Generation>();
 
+            string stage = "starting";
+
             try
             {
                 GenerationResponse allGenerations;
 
                 do
                 {
+                    stage = "downloading works";
+
                     // Works are requested by the session user's TagId alone.
                     allGenerations = await m_api.GetAllWorksByReetId(m_session.User.TagId);
 
@@ -303,14 +343,20 @@
                 // one; an empty reply leaves the already-trimmed local list as it is.
                 if (generations.Count > 0)
                 {
+                    stage = $"deleting the local works before inserting {generations.Count} downloaded ones";
+
                     await m_db.DeleteAllWorks();
 
+                    // A failure from here on leaves the local works table empty until the next
+                    // successful sync.
+                    stage = $"inserting {generations.Count} downloaded works after clearing the local ones";
+
                     await m_db.InsertWorks(generations);
                 }
             }
             catch (Exception e)
             {
-                await m_logger.LogError("Failed to synchronize Badging", e);
+                await m_logger.LogError($"Failed to synchronize works while {stage}.", e);
                 throw;
             }
             finally
@@ -331,12 +377,16 @@
 
             List<BadgingType> newTypes = new List<BadgingType>();
 
+            string stage = "starting";
+
             try
             {
                 GetAllBadgingTypeResponse typeResult;
 
                 do
                 {
+                    stage = $"downloading the page at offset {startIndex}";
+
                     typeResult = await m_api.GetAllMBLBadgingType(lastUpdate, startIndex, BADGINGTYPE_DOWNLOAD_BATCH);
 
                     newTypes.AddRange(typeResult.NewBadgingType);
@@ -344,23 +394,27 @@
                     startIndex += BADGINGTYPE_DOWNLOAD_BATCH;
                 } while (typeResult.NewBadgingType.Count() == BADGINGTYPE_DOWNLOAD_BATCH);
 
+                stage = $"saving {newTypes.Count} downloaded rows";
+
                 if (newTypes.Count > 0)
                 {
                     await m_db.SaveBadgingTypes(newTypes);
                 }
 
+                stage = "deleting rows the server no longer lists";
+
                 try
                 {
                     await m_db.DeleteTypesWithIdNotIn(typeResult.AllBadgingTypeIds);
                 }
                 catch (Exception e)
                 {
-                    await m_logger.LogError("Error deleting BadgingType.", e);
+                    await m_logger.LogError($"Error deleting BadgingType rows no longer listed by the server (sync since {lastUpdate}).", e);
                 }
             }
 			catch (Exception e)
 			{
-				await m_logger.LogError("Failed to synchronize BadgingType", e);
+				await m_logger.LogError($"Failed to synchronize BadgingType since {lastUpdate} while {stage}.", e);
 				throw;
 			}
 		    finally
@@ -381,12 +435,16 @@
 
             List<BadgingPoint> newBadgingPoints = new List<BadgingPoint>();
 
+            string stage = "starting";
+
             try
             {
                 GetAllBadgingPointsResponse badgingPointResult;
 
                 do
                 {
+                    stage = $"downloading the page at offset {startIndex}";
+
                     badgingPointResult = await m_api.GetAllMBLBadgingPoints(lastUpdate, startIndex, BADGINGPOINTS_DOWNLOAD_BATCH);
 
                     newBadgingPoints.AddRange(badgingPointResult.NewBadgingPoints);
@@ -403,6 +461,8 @@
                 // The match uses TagId, not the server ids used for deletion below; the set is
                 // built once so each downloaded point costs one lookup instead of a database
                 // query.
+                stage = $"reading the local badging points to match {newBadgingPoints.Count} downloaded ones";
+
                 SortedSet<string> existingBadgingPointsTags = new SortedSet<string>((await m_db.GetAllBadgingPoints()).Select(st => st.TagId));
 
                 foreach (var old in newBadgingPoints)
@@ -419,13 +479,19 @@
 
                 if (toUpdate.Count > 0)
                 {
+                    stage = $"updating {toUpdate.Count} existing points";
+
                     await m_db.UpdateBadgingPoints(toUpdate);
                 }
 
                 if (toInsert.Count > 0)
                 {
+                    stage = $"inserting {toInsert.Count} new points";
+
                     await m_db.InsertBadgingPoints(toInsert);
                 }
+
+                stage = "deleting rows the server no longer lists";
 
                 try
                 {
@@ -435,12 +501,12 @@
                 }
                 catch (Exception e)
                 {
-                    await m_logger.LogError("Error deleting badgingpoints.", e);
+                    await m_logger.LogError($"Error deleting BadgingPoints rows no longer listed by the server (sync since {lastUpdate}).", e);
                 }
             }
 			catch (Exception e)
 			{
-				await m_logger.LogError("Failed to Synchronize BadgingPoints. ", e);
+				await m_logger.LogError($"Failed to synchronize BadgingPoints since {lastUpdate} while {stage}.", e);
 				throw;
 			}
 		    finally
@@ -598,6 +664,9 @@
         {
             bool isSynchronized = false;
 
+            // Table being worked on, so the failure log says where the run stopped.
+            string currentTable = "none";
+
             try
             {
                 // Taken once before the first step, so every table that completes stores the same
@@ -605,6 +674,7 @@
                 var syncStart = DateTime.Now;
                 // Progress gets "step/total" strings, 1/5 through 5/5, each sent just before its
                 // table starts.
+                currentTable = "BadgingStaff";
                 progress?.Report($@"1/{5}");
                 await this.SynchronizeBadgingStaff(m_config.LastBadgingStaffUpdate);
                 // Each timestamp is the time this sync started, stored only after its table
@@ -613,18 +683,22 @@
                 // later steps are skipped because the exception leaves the try.
                 m_config.LastBadgingStaffUpdate = syncStart;
 
+                currentTable = "BadgingPoints";
                 progress?.Report($@"2/{5}");
                 await this.SynchronizeBadgingPoints(m_config.LastBadgingPointUpdate);
                 m_config.LastBadgingPointUpdate = syncStart;
 
+                currentTable = "BadgingDepartment";
                 progress?.Report($@"3/{5}");
                 await this.SynchronizeBadgingDepartment(m_config.LastBadgingDepartamentUpdate);
                 m_config.LastBadgingDepartamentUpdate = syncStart;
 
+                currentTable = "BadgingType";
                 progress?.Report($@"4/{5}");
                 await this.SynchronizeBadgingType(m_config.LastBadgingTypeUpdate);
                 m_config.LastBadgingTypeUpdate = syncStart;
 
+                currentTable = "BadgingDepartmentsExcluded";
                 progress?.Report($@"5/{5}");
                 await this.SynchronizeBadgingDepartmentsExcluded(m_config.LastBadgingDepartmentsExcludedUpdate);
                 m_config.LastBadgingDepartmentsExcludedUpdate = syncStart;
@@ -633,7 +707,9 @@
             }
             catch (Exception e)
             {
-                this.m_logger.LogError("Error in DataBaseManager.TrySynchronize, trying to update master tables", e);
+                // Left unawaited so a failing logger cannot turn this into an exception instead of
+                // the false result callers expect.
+                this.m_logger.LogError($"Error in SyncModel.TrySynchronizeMasterTables while synchronizing {currentTable}; this table and the ones after it keep their previous update dates.", e);
             }
 
             return isSynchronized;
